The numeric parameter ID blocks in LocalAdapterConstants are written out as independent literals, although their comments describe fixed relations between them. Someone who changes the channel block size or a block start has to work out every dependent ID by hand, and a missed one silently makes ID ranges overlap. The local type names and EDS file keys repeat their shared parts in the same way. State each relation once, so that dependent values follow from the few that are really chosen. Every existing constant must keep its name, type, visibility and current value, and stay usable as a compile-time constant.

The constants here encode a layout, but the code only states the results of that layout. The comments explain that the first connection sits one above the count, that the path block and its default counterpart are 1000 apart, and that a fixed distance leads from a channel block to its parameter block. None of that is expressed in the declarations, which are plain numbers. The arithmetic is in prose, where the compiler cannot check it.

The channel group is where this matters most. MAX_CHANNELS is 10000, the input channels start at 10000, the output channels at 20000, the distance is 20000, and the parameter blocks run from 30000 to 39999 and from 40000 to 49999. Eight numbers are written down, yet only two are free choices: where the input channels start and how large a block is. The other six follow, provided the blocks lie directly one after another, and with the present values they do.

A concrete case shows the weakness. Suppose someone raises MAX_CHANNELS to 12000 under the present lines. Inputs would then be allowed from 10000 to 21999, while the first output ID remains 20000, so the two ranges overlap by 2000 IDs. LocalModuleModelBase walks from the first channel ID up to that ID plus MAX_CHANNELS for as long as the host parameter set contains the next one, so a fully populated input block would run on into output channels. Nothing would fail to compile.

With the relations in the declarations, the same change gives inputs from 10000 to 21999, outputs from 22000, a distance of 24000, input parameters from 34000 to 45999 and output parameters from 46000 to 57999. The blocks stay adjacent and separate. I do not want to make that change now; the point is that the layout stays coherent if it ever comes.

For today's values the results have to be identical. The first output channel becomes 10000 + 10000, which is 20000. The distance becomes 2 * 10000, again 20000. The first input parameter is 10000 + 20000 = 30000 and the first output parameter is 20000 + 20000 = 40000. Each last ID is the first plus the block size minus one, giving 39999 and 49999. The minus one matters, because these two bounds are inclusive, unlike the exclusive limit that the channel loop uses.

The distance deserves a closer look, because it could stay a literal 20000 and still serve to compute the parameter starts. That would leave a trap: with larger blocks, the input parameters would begin inside the output channels. The distance has to span all channel blocks, and there are two of them, one for inputs and one for outputs. I therefore express it as the number of channel blocks times the block size, with the count as a small named private constant so that the factor two explains itself.

It also helps to put MAX_CHANNELS ahead of the values that depend on it. C# does not care about the order of constant declarations, so this is purely for the reader, who then meets the block size first and the boundaries computed from it afterwards.

The connection group is simpler. The count is at 1000 and the first connection directly after it, so the latter becomes the count plus one and remains 1001. The path block starts one block distance above the count, at 2000, and the default paths one more distance above that, at 3000. I measure the path block from the count at 1000 and not from the first connection, since 1001 plus 1000 would give 2001 and move the ID. That distance of 1000 gets its own private name. It must not borrow anything from the channel group, because the two layouts have nothing to do with each other.

The strings have the same problem in a milder form. The two local type names spell out the prefix held by LOCALTYPE right above them, and the comment says so. Building them as LOCALTYPE plus "Connection" and LOCALTYPE plus "CIPBaseParamN" yields exactly "localTypes:Connection" and "localTypes:CIPBaseParamN". The colon already belongs to the prefix, so none may be added at the join.

The two EDS file keys share everything up to the last segment. Their comment names the constants that supply the segments, and only "File" has no constant of its own. I put the common part, "Common.File.EDS.Adapter." including its trailing dot, into one private constant assembled from those pieces, and append EDSTYPE_CHASSIS or EDSTYPE_MODULE. The results are "Common.File.EDS.Adapter.Chassis" and "Common.File.EDS.Adapter.Module", character for character what stands there now. These keys probably serve to look something up, so an exact match is essential.

I considered static readonly fields or small helper methods that compute an ID, and rejected both. A const can appear in case labels, attribute arguments and other constant expressions, and turning one into a field could break such a use. Sums, products and concatenations of constants are themselves constant expressions in C#, so every public member can remain a const with its type. The callers, such as the one in AssemblyParameter that adds the channel distance to a channel ID, compile unchanged and receive the same numbers.

The new helper constants are private on purpose. The channel block count, the connection block distance and the file key prefix only exist to explain how public values arise. Making them public would invite other code to rebuild IDs on its own, which is the very duplication I want to get rid of. Nothing visible outside the class grows or shrinks.

The comments have to move along with the declarations. Where they currently spell out sums to justify a literal, they should explain why a relation holds and mention the resulting range for orientation, since someone debugging a parameter ID still wants to recognise 30000 at a glance. The introduction at the top should also warn that changing a start or a block size now shifts everything derived from it. That is the one real cost: such a change becomes easy, and it has a wider reach than before.

A test should pin the resulting values as literals and not repeat the formulas: 1001, 2000 and 3000 for connections, 20000 for both the first output channel and the distance, 30000, 39999, 40000 and 49999 for the parameter blocks, and the four full strings. A formula in the test would agree with a wrong formula in the class, whereas literals catch an off-by-one in the inclusive ends or a missing dot in a key. Such a test would also make any later shift of the layout a deliberate decision.

@@ -1,8 +1,10 @@
 /*
  * Gathers the numeric parameter IDs, type and sub-parameter names, file keys and error keys used
  * by the local adapter editor. The ID blocks are spaced so that related IDs differ by fixed
- * amounts. Connection IDs start at 1000, and their path blocks sit 1000 apart. Channel IDs fill
- * blocks of 10000, and a fixed distance leads from each channel block to its parameter block.
+ * amounts. For the connection and channel blocks, only the first ID and the block spacing are
+ * written as numbers; the other boundaries are computed from them. Changing a start or a block
+ * size therefore moves every ID that is derived from it. Names that consist of other names in
+ * this class are put together from those in the same way.
  */
 namespace PELTELOR.ElreVia.DeviceEditorCIP.LocalAdapter
 {
@@ -23,17 +25,25 @@
         public const int PARAMETERID_ASSEMBLY_ARRAY_LENGTH = 11;
 
         /// <summary>
-        /// Connection IDs form a block from 1000: the count first, then the first connection one
-        /// above it at 1001.
+        /// Connection IDs form a block that starts with the count. The first connection follows
+        /// directly after it, at 1001.
         /// </summary>
         public const int PARAMETERID_NUMOFCONNECTIONS = 1000;
-        public const int PARAMETERID_FIRSTCONNECTION = 1001;
+        public const int PARAMETERID_FIRSTCONNECTION = PARAMETERID_NUMOFCONNECTIONS + 1;
 
         /// <summary>
-        /// The path block starts at 2000, and its default counterpart starts 1000 higher at 3000.
+        /// Distance between the starts of two neighbouring connection blocks.
         /// </summary>
-        public const int PARAMETERID_FIRSTCONNECTIONPATH = 2000;
-        public const int PARAMETERID_FIRSTCONNECTIONPATHDEFAULT = 3000;
+        private const int CONNECTION_BLOCK_DISTANCE = 1000;
+
+        /// <summary>
+        /// The path block starts one block distance above the connection count, at 2000. Its
+        /// default counterpart starts one more block distance higher, at 3000.
+        /// </summary>
+        public const int PARAMETERID_FIRSTCONNECTIONPATH =
+            PARAMETERID_NUMOFCONNECTIONS + CONNECTION_BLOCK_DISTANCE;
+        public const int PARAMETERID_FIRSTCONNECTIONPATHDEFAULT =
+            PARAMETERID_FIRSTCONNECTIONPATH + CONNECTION_BLOCK_DISTANCE;
         
         /// <summary>
         /// These repeat the values 10 and 11 that the assembly array and array-length IDs above
@@ -43,45 +53,56 @@
         public const int PARAMETERID_MODULE_OUTPUTCHANNEL_ASSEMBLY = 11;
 
 		/// <summary>
-		/// Adding this distance to a channel block's first ID gives the start of its parameter
-		/// block: input 10000 + 20000 = 30000 and output 20000 + 20000 = 40000, matching the
-		/// FIRST*_PARAMN values below.
-		/// </summary>
-		public const int PARAMETERID_MODULE_CHANNEL_PARAMN_DISTANCE = 20000;
-
-		public const int PARAMETERID_MODULE_FIRSTINPUTCHANNEL = 10000;
-		public const int PARAMETERID_MODULE_FIRSTOUTPUTCHANNEL = 20000;
-
-		/// <summary>
-		/// Each channel block holds 10000 IDs, so inputs fill 10000 to 19999 and end just below the
-		/// first output ID at 20000.
+		/// Number of IDs in each channel block and in each parameter block. The blocks lie directly
+		/// one after another, so their boundaries below are computed from this size.
 		/// </summary>
 		public const int MAX_CHANNELS = 10000;
 
 		/// <summary>
-		/// Input parameter IDs span 30000 to 39999, which is 10000 values, the same size as
-		/// MAX_CHANNELS.
+		/// Number of channel blocks: one for inputs and one for outputs.
 		/// </summary>
-		public const int PARAMETERID_MODULE_FIRSTINPUT_PARAMN = 30000;
-		public const int PARAMETERID_MODULE_LASTINPUT_PARAMN = 39999;
+		private const int CHANNEL_BLOCK_COUNT = 2;
+
+		/// <summary>
+		/// Adding this distance to a channel block's first ID gives the start of its parameter
+		/// block. It spans all channel blocks, so that no parameter ID falls into one of them.
+		/// </summary>
+		public const int PARAMETERID_MODULE_CHANNEL_PARAMN_DISTANCE = CHANNEL_BLOCK_COUNT * MAX_CHANNELS;
+
+		/// <summary>
+		/// Inputs fill 10000 to 19999, and the output block starts directly after them at 20000.
+		/// </summary>
+		public const int PARAMETERID_MODULE_FIRSTINPUTCHANNEL = 10000;
+		public const int PARAMETERID_MODULE_FIRSTOUTPUTCHANNEL =
+			PARAMETERID_MODULE_FIRSTINPUTCHANNEL + MAX_CHANNELS;
+
+		/// <summary>
+		/// Input parameter IDs span 30000 to 39999. The last ID still belongs to the block.
+		/// </summary>
+		public const int PARAMETERID_MODULE_FIRSTINPUT_PARAMN =
+			PARAMETERID_MODULE_FIRSTINPUTCHANNEL + PARAMETERID_MODULE_CHANNEL_PARAMN_DISTANCE;
+		public const int PARAMETERID_MODULE_LASTINPUT_PARAMN =
+			PARAMETERID_MODULE_FIRSTINPUT_PARAMN + MAX_CHANNELS - 1;
 
 		/// <summary>
 		/// Output parameter IDs likewise span 40000 to 49999.
 		/// </summary>
-		public const int PARAMETERID_MODULE_FIRSTOUTPUT_PARAMN = 40000;
-		public const int PARAMETERID_MODULE_LASTOUTPUT_PARAMN = 49999;
+		public const int PARAMETERID_MODULE_FIRSTOUTPUT_PARAMN =
+			PARAMETERID_MODULE_FIRSTOUTPUTCHANNEL + PARAMETERID_MODULE_CHANNEL_PARAMN_DISTANCE;
+		public const int PARAMETERID_MODULE_LASTOUTPUT_PARAMN =
+			PARAMETERID_MODULE_FIRSTOUTPUT_PARAMN + MAX_CHANNELS - 1;
 
         #endregion
 
         #region LOCAL OBJECT
 
         /// <summary>
-        /// The connection and base-parameter type names are this prefix followed by the type name,
-        /// for example "localTypes:" + "Connection".
+        /// Prefix of the connection and base-parameter type names below. It already ends with the
+        /// colon, so only the bare type name is appended.
         /// </summary>
         public const string LOCALTYPE = "localTypes:";
-        public const string LOCALTYPE_CONNECTION = "localTypes:Connection";
-        public const string LOCALTYPE_BASEPARAMN = "localTypes:CIPBaseParamN";
+        public const string LOCALTYPE_CONNECTION = LOCALTYPE + "Connection";
+        public const string LOCALTYPE_BASEPARAMN = LOCALTYPE + "CIPBaseParamN";
 
         //SubParameter names for parameters of type localTypes:Connection (PARAMETERID_FIRSTCONNECTION)
         public const string SUBPARAM_NAME_IPADDRESS = "IPAddress";
@@ -122,11 +143,17 @@
         public const string EDSTYPE_CHASSIS = "Chassis";
 
         /// <summary>
-        /// Each key joins PREFIX_COMMON, "File", INTERFACE_EDS and ADAPTER_DEVICE with dots, then
-        /// ends with EDSTYPE_CHASSIS or EDSTYPE_MODULE.
+        /// Common part of the EDS file keys, including the trailing dot:
+        /// "Common.File.EDS.Adapter."
         /// </summary>
-        public const string FILEKEY_CHASSIS_EDS = "Common.File.EDS.Adapter.Chassis";
-        public const string FILEKEY_MODULE_EDS = "Common.File.EDS.Adapter.Module";
+        private const string FILEKEY_ADAPTER_EDS_PREFIX =
+            PREFIX_COMMON + ".File." + INTERFACE_EDS + "." + ADAPTER_DEVICE + ".";
+
+        /// <summary>
+        /// Each key is the common part followed by the EDS type.
+        /// </summary>
+        public const string FILEKEY_CHASSIS_EDS = FILEKEY_ADAPTER_EDS_PREFIX + EDSTYPE_CHASSIS;
+        public const string FILEKEY_MODULE_EDS = FILEKEY_ADAPTER_EDS_PREFIX + EDSTYPE_MODULE;
 
         public const string ETHERNETIP_ADAPTER_NAMESPACE = "IoDrvEtherNetIPAdapter";
         public const string CIPOBJECT_NAMESPACE = "CIP_Object";
